Only the video preview can really be paused. A GIF or PNG-sequence preview loses its play button once started and never offers pause, and a running PNG sequence drifts from its frame rate and keeps loading frames after the preview is cleared, replaced or unloaded. Pause should work for all three formats. A PNG sequence should resume where it stopped, keep to its frame rate even if it must skip frames, pause when the save picker opens, and stop with its preview. A new sequence should begin at its first frame. A GIF may start over after a pause.

The play handler treats the three formats unequally. Video gets a play call and then a pause button. A GIF gets a play call and a PNG set gets a timer, but in both cases the play button collapses and nothing takes its place. For the PNG set the play button comes back when the last tick ends playback. For the GIF nothing in the handler brings it back, so one click leaves the user without a control.

The pause handler has the same gap from the other side. Its switch has a single case, for video, and for anything else it only swaps the two buttons. Simply showing the pause button for every format would therefore be worse than today: the user would press pause, see the play button, and watch the frames go on. The pause action has to become real before the button is offered.

The PNG set is the harder half. Each tick adds one to `_count` and shows that frame, so the position is the number of ticks that have fired, and time plays no part in it. The interval is one frame's duration cut to whole milliseconds. At 24 fps that is 41 ms instead of about 41.67, so 240 frames take 9.84 s at the earliest instead of 10 s. In the other direction, every late tick pushes back all the frames after it. A preview whose purpose is to show the motion before export ought to run at the speed of the result.

The timer's lifetime is a related problem. Neither the unload handler nor `ClearPreviewContent` stops it. After a clear, the next tick puts a frame back into `_previewImage`, and the last tick makes the play button visible over a preview that is meant to be gone. After an unload, ticks go on asking for PNG files while `Cleanup` is deleting temporary files.

Replacing the source in the middle of playback is worse. `SetSourcePNGSet` shows the frame at `_count`, whatever that happens to be. If the old set has reached frame 90 and the new list holds 60 files, indexing the list throws. If the new list is long enough, the preview opens in the middle, the play button is back, and pressing it creates a second timer while the first still runs. Both then advance the same counter, and the field refers only to the newer one, so the older one is never stopped. The container that owns this control calls `SetSourcePNGSet` from two places; whether one control instance really receives a second source still has to be checked, but the method should not depend on the answer.

The smallest remedy would be to stop the existing timer on pause and start it again on play, leaving the tick counting as it is. That provides a pause but keeps the drift, and it still needs all the stopping and resetting. I prefer to let a `Stopwatch` hold the position. Its `Stop` and `Start` already mean pause and resume, `Reset` means back to the beginning, and the frame follows from elapsed seconds times `_fps`. The timer is then only a poll, and its accuracy no longer decides the speed.

Polling once per frame would be awkward, because a tick that lands just before a frame is due would show it almost a whole frame late. I poll twice per frame, which is about 20.8 ms at 24 fps. A tick that finds the same frame still due does nothing, so the image source is assigned only when the frame changes. Moving the interval to each exact deadline would save some ticks, but it means adjusting a running timer from inside its own handler, and I do not think a preview needs that.

Take three frames at 24 fps. Today the ticks at 41 ms and 82 ms show frames 1 and 2, and the one at 123 ms ends playback. With the clock, frame 1 is due at 41.7 ms, frame 2 at 83.3 ms, and the first tick at or after 125 ms ends it. If the interface is busy and a tick arrives at 90 ms without any before it, the present counter shows frame 1 and stays behind from then on, while the clock gives 2.16 and goes directly to frame 2. Skipping a frame is the price of keeping time, and for judging motion it is the right one.

Now take a pause at 2.02 s into a longer sequence at 24 fps. The clock reads 48.48 frames, so frame 48 is the one due and on screen or about to be. The stopwatch holds 2.02 s for as long as the user waits. On play, the frame in `_count` is shown again and frame 49 becomes due about 22 ms later. If the pause happens to fall after the end time but before the final tick, the first tick after resuming ends playback in the normal way, so that case needs no code of its own.

The GIF cannot match this exactly. The bitmap image class offers `Play` and `Stop`, with no way to hold a frame in between, so pausing a GIF stops it and the next play begins the animation again. I accept that, since the alternative is decoding the GIF into frames just for a preview. A GIF that does not loop will leave the pause button up when it finishes, because nothing here reports its end; one press brings the play button back, which is still better than having no button.

Export needs a matching adjustment. The GIF is already stopped before the picker opens, but with a pause button now on screen that bare stop would leave the buttons out of step with the image, which would matter if the picker failed to open and the preview stayed up. Routing it through the shared pause method settles both. The PNG set goes the same way, so it no longer runs on behind the picker. I leave video alone there, because its behaviour during export is not part of this need.

Stopping has two strengths, and I keep them apart. A pause stops the clock and the timer and leaves `_count` where it is. A reset does the same and then returns the clock and `_count` to zero. Clear, unload, both source setters and the natural end all use the reset. Resetting in `SetSourceFile` matters too, because frames left running would otherwise swap the buttons under a video that has just been loaded. One timer, created on first use with its handler attached once, replaces a fresh one per press, so there is no second timer to lose track of.

`playlistTimer_Tick` is public, so it keeps its name and signature, though it now follows the clock instead of stepping on every call. The frame rate has to be positive, as the present division already assumes. The clock keeps counting through a long stall of the interface, so a sequence can jump to its end after one; that follows from keeping time and I do not guard against it.

A test should pin the position arithmetic first: three files at 24 fps give frame 0 before 41.7 ms, frame 2 at 90 ms, and the end at 125 ms with the index back at zero. It should then pause mid-sequence, wait longer than the whole sequence, and check that the frame has not changed and that play continues from it. Two more cases belong with these: a 60-file set supplied while an older one stands at frame 90 must open on its first frame without throwing, and a clear during playback must leave the image empty and both buttons hidden after further time has passed. For a GIF, it is enough that play offers pause and pause offers play.

@@ -2,8 +2,9 @@
  * Previews an exported motion result, which is an MP4 video, an animated GIF or a sequence of PNG
  * frames, and lets the user save it to a location they pick. The caller first supplies the result
  * through SetSourceFile or SetSourcePNGSet, and can size the video area with SetDimensions. The
- * play and pause buttons then drive a media player, the animated bitmap, or a DispatcherTimer that
- * steps through the frame list. Export copies or moves the result file, raises
+ * play and pause buttons then drive a media player, the animated bitmap, or the frame list, where a
+ * stopwatch decides which frame is due and a DispatcherTimer polls it. A paused video or PNG set
+ * resumes in place, and a GIF starts over. Export copies or moves the result file, raises
  * MotionCompleteHandler with the outcome and clears the preview. Cleanup deletes the temporary
  * files chosen by the shared _format field when the user cancels or the control unloads.
  */
@@ -19,6 +20,7 @@
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using static gemini_uwp_bridge.FeatureAvailabilityBridge;
 using static gemini_uwp_bridge.UWPFileUtilitiesBridge;
@@ -50,15 +52,28 @@
         private ExportFormat _format;
         private string _filename;
         /// <summary>
-        /// Index of the PNG frame now shown during playback. The timer resets it to 0 after the
-        /// last frame.
+        /// Index of the PNG frame to show when playback starts or resumes. It follows the frame on
+        /// screen, keeps its value during a pause, and returns to 0 at the end of the sequence.
         /// </summary>
         private int _count;
         /// <summary>
-        /// Frames per second for PNG-set playback, turned into the timer interval in
-        /// PlayButtonClicked.
+        /// Frames per second for PNG-set playback. It turns the time on _playbackClock into a frame
+        /// index and sets how often the timer polls. It must be positive.
         /// </summary>
         private double _fps;
+        /// <summary>
+        /// How often the timer looks at the clock during one frame. With two looks, a frame appears
+        /// at most about half a frame after it is due.
+        /// </summary>
+        const double kTicksPerFrame = 2;
+        /// <summary>
+        /// Time played so far in the PNG set. It stands still while the preview is paused.
+        /// </summary>
+        private readonly Stopwatch _playbackClock = new Stopwatch();
+        /// <summary>
+        /// Polls _playbackClock during PNG-set playback. Created on the first play and then reused,
+        /// so there is never more than one timer running.
+        /// </summary>
         private DispatcherTimer _playlistTimer;
         private IReadOnlyList<StorageFile> _fileList;
 
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// Detaches the MediaEnded handler so a finishing player no longer calls into this control,
-        /// releases the preview image, then deletes the temporary files.
+        /// stops frame playback so no tick asks for a deleted file, releases the preview image,
+        /// then deletes the temporary files.
         /// </summary>
         void ExportMotionControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -85,6 +101,7 @@
             {
                 _mediaPlayerElement.MediaPlayer.MediaEnded -= MediaPlayEnded;
             }
+            ResetFramePlayback();
             if(_previewImage.UriSource != null)
             {
                 _previewImage.UriSource = null;
@@ -142,11 +159,14 @@
         }
 
         /// <summary>
-        /// Only MP4 and GIF change the UI. Any other format just stores the fields and leaves
-        /// export disabled.
+        /// Stops any PNG set that is still playing. After that, only MP4 and GIF change the UI. Any
+        /// other format just stores the fields and leaves export disabled.
         /// </summary>
         public void SetSourceFile(StorageFile file, ExportFormat format, string filename)
         {
+            // Ticks left over from an earlier PNG set would swap the buttons under the new source.
+            ResetFramePlayback();
+
             _sourceResultFile = file;
             _format = format;
             _filename = filename;
@@ -178,11 +198,14 @@
         }
 
         /// <summary>
-        /// Shows the frame at _count, which is 0 unless a playback was left mid-sequence. fileList
-        /// must hold at least that many frames.
+        /// Shows the first frame of the new set. Playback of an earlier set is stopped and its
+        /// position dropped, since that position means nothing in the new list. fileList must hold
+        /// at least one frame.
         /// </summary>
         public void SetSourcePNGSet(StorageFolder PNGfolderPath, StorageFile file, string filename, IReadOnlyList<StorageFile> fileList, double fps)
         {
+            ResetFramePlayback();
+
             _sourcePNGPath = PNGfolderPath;
             _sourceResultFile = file;
             _format = ExportFormat.exportFormatPNGSET;
@@ -192,33 +215,102 @@
 
             _mediaPlayerElement.Visibility = Visibility.Collapsed;
             _contentImage.Visibility = Visibility.Visible;
-            var uri = this._fileList[_count].Path;
-            _previewImage.UriSource = new Uri(uri);
+            ShowFrame(0);
+            ShowPlayButton();
+            this._exportButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the frame that is due by the clock. With three frames at 24 fps, frame 1 is due
+        /// after 41.7 ms and frame 2 after 83.3 ms, and the first tick at or after 125 ms ends
+        /// playback. A tick that finds the same frame still due does nothing, and a late tick skips
+        /// to the frame that belongs to its time.
+        /// </summary>
+        public void playlistTimer_Tick(object sender, object e)
+        {
+            int frame = FrameAtClock();
+
+            if (frame >= _fileList.Count)
+            {
+                // The last frame stays on screen, and the next play starts from the first one.
+                ResetFramePlayback();
+                ShowPlayButton();
+            }
+            else if (frame != _count)
+            {
+                ShowFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Index of the frame due at the current playback time. It can lie past the end of the
+        /// list, which means the sequence is over.
+        /// </summary>
+        private int FrameAtClock()
+        {
+            return (int)(_playbackClock.Elapsed.TotalSeconds * _fps);
+        }
+
+        private void ShowFrame(int index)
+        {
+            _count = index;
+            _previewImage.UriSource = new Uri(_fileList[index].Path);
+        }
+
+        /// <summary>
+        /// Starts the PNG set, or resumes it when the clock already holds time from before a pause.
+        /// </summary>
+        private void StartFramePlayback()
+        {
+            // After a finished run the last frame is still on screen, so the frame is set again.
+            ShowFrame(_count);
+
+            if (_playlistTimer == null)
+            {
+                _playlistTimer = new DispatcherTimer();
+                _playlistTimer.Tick += playlistTimer_Tick;
+            }
+
+            // For example, at 24 fps this is 1/48 of a second, about 20.8 ms.
+            _playlistTimer.Interval = TimeSpan.FromSeconds(1.0 / (_fps * kTicksPerFrame));
+            _playbackClock.Start();
+            _playlistTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and the timer but keeps the position, so StartFramePlayback can go on
+        /// from the same point.
+        /// </summary>
+        private void PauseFramePlayback()
+        {
+            _playbackClock.Stop();
+            if (_playlistTimer != null)
+            {
+                _playlistTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops frame playback and returns to the first frame. The image itself is left alone, and
+        /// calling this when nothing is playing is harmless.
+        /// </summary>
+        private void ResetFramePlayback()
+        {
+            PauseFramePlayback();
+            _playbackClock.Reset();
+            _count = 0;
+        }
+
+        private void ShowPlayButton()
+        {
             _playButton.Visibility = Visibility.Visible;
             _pauseButton.Visibility = Visibility.Collapsed;
-            this._exportButton.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Frame 0 is shown when play starts, so each tick advances one frame. With three frames,
-        /// the ticks show frames 1 and 2, and the third tick reaches 3, which stops the timer,
-        /// resets the index and restores the play button.
-        /// </summary>
-        public void playlistTimer_Tick(object sender, object e)
-        {
-            _count++;
-
-            if (_count < _fileList.Count)
-            {
-                _previewImage.UriSource = new Uri(_fileList[_count].Path);
-            }
-            else
-            {
-                this._playlistTimer.Stop();
-                _count = 0;
-                _playButton.Visibility = Visibility.Visible;
-                _pauseButton.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        private void ShowPauseButton()
+        {
+            _playButton.Visibility = Visibility.Collapsed;
+            _pauseButton.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -241,10 +333,14 @@
         }
 
         /// <summary>
-        /// Pauses before clearing the source, then hides every preview surface and both buttons.
+        /// Stops frame playback and pauses the player before clearing the sources, then hides every
+        /// preview surface and both buttons.
         /// </summary>
         public void ClearPreviewContent()
         {
+            // A later tick would load a frame again and bring the play button back.
+            ResetFramePlayback();
+
             if(_mediaPlayerElement.MediaPlayer != null)
             {
                 _mediaPlayerElement.MediaPlayer.Pause();
@@ -269,8 +365,7 @@
         {
             await new DispatcherQueueObject().EnqueueInDispatcherQueue(DispatcherQueuePriority.Normal, () =>
             {
-                _playButton.Visibility = Visibility.Visible;
-                _pauseButton.Visibility = Visibility.Collapsed;
+                ShowPlayButton();
                 return true;
             });
         }
@@ -295,13 +390,15 @@
                 }
                 if (_format == ExportFormat.exportFormatPNGSET)
                 {
+                    // Holds the current frame while the picker is open.
+                    PausePlayback();
                     savePicker.FileTypeChoices.Add(".zip", new List<string>() { ".zip" });
                     savePicker.SuggestedFileName = _filename;
                 }
                 if (_format == ExportFormat.exportFormatGIF)
                 {
                     // Stops the GIF animation before the picker opens.
-                    _previewImage.Stop();
+                    PausePlayback();
                     savePicker.FileTypeChoices.Add(".gif", new List<string>() { ".gif" });
                     savePicker.SuggestedFileName = _filename;
                 }
@@ -375,43 +472,46 @@
                     _previewImage.Play();
                     break;
                 case ExportFormat.exportFormatPNGSET:
-                    var uri = this._fileList[0].Path;
-                    _previewImage.UriSource = new Uri(uri);
-                    _playlistTimer = new DispatcherTimer();
-                    // For example, at 24 fps this is (1/24)×1000 = 41.67, truncated to 41 ms.
-                    int ms = (int)((1.0 / _fps) * 1000.0);
-                    _playlistTimer.Interval = new TimeSpan(0, 0, 0, 0, ms);
-                    _playlistTimer.Start();
-                    // Each press creates a new timer, and Tick is attached just after Start.
-                    _playlistTimer.Tick += playlistTimer_Tick;
+                    StartFramePlayback();
                     break;
             }
 
-            // Only MP4 offers pause. For a PNG set, the play button returns when the last tick
-            // ends playback, and for a GIF it stays hidden.
-            _playButton.Visibility = Visibility.Collapsed;
-            if (_format == ExportFormat.exportFormatMP4)
-            {
-                _pauseButton.Visibility = Visibility.Visible;
-            }
+            // Every format offers pause. The play button returns by itself when a video or a PNG
+            // set ends. The end of a GIF is not reported, so there it returns only on pause.
+            ShowPauseButton();
             // Moves focus to the export button because the clicked play button has just collapsed.
             _exportButton.Focus(FocusState.Programmatic);
         }
 
         /// <summary>
-        /// Only MP4 playback is actually paused. For the other formats this just swaps the buttons.
-        /// </summary>
-        private void PauseButtonClicked(object sender, RoutedEventArgs e)
+        /// Halts the preview in whatever way its format allows and offers play again. A video and a
+        /// PNG set keep their position. A bitmap image can only be stopped, so a GIF starts over on
+        /// the next play.
+        /// </summary>
+        private void PausePlayback()
         {
             switch (_format)
             {
                 case ExportFormat.exportFormatMP4:
                     _mediaPlayerElement.MediaPlayer.Pause();
                     break;
-            }
-
-            _playButton.Visibility = Visibility.Visible;
-            _pauseButton.Visibility = Visibility.Collapsed;
+                case ExportFormat.exportFormatGIF:
+                    _previewImage.Stop();
+                    break;
+                case ExportFormat.exportFormatPNGSET:
+                    PauseFramePlayback();
+                    break;
+            }
+
+            ShowPlayButton();
+        }
+
+        /// <summary>
+        /// Moves focus to the export button because the clicked pause button has just collapsed.
+        /// </summary>
+        private void PauseButtonClicked(object sender, RoutedEventArgs e)
+        {
+            PausePlayback();
             _exportButton.Focus(FocusState.Programmatic);
         }
 
